The test host answers every message box in a test with one fixed answer. A flow that asks two questions, such as "save changes?" followed by "overwrite the file?", cannot be driven with Yes to the first and No to the second. A test also cannot tell whether the question it meant to answer was the one actually asked. Tests need a way to line up answers for the coming message boxes in order, each optionally tied to a piece of the expected text. A wrong or unasked question should be reportable as a failure. Tests that set only the single answer must keep working as they do now.

Today the answering timer picks out message boxes by their class name, `MessageBoxForm`. It reads their private `msgbox_text` field, adds that text to `Messages`, and sets `form.DialogResult = MessageAnswer`. `MessageAnswer` is one static value that `Reset` puts back to `DialogResult.OK`. Within a single test every message box therefore gets the same answer. A test can set `MessageAnswer = DialogResult.Yes` before a click and assert on `Messages` afterwards, which is how the profile tests already work. What it cannot do is answer two message boxes differently when both appear inside the same step.

That limit is real for this program. A single click in the main window can raise a confirmation and then a follow-up question before the click returns. The timer answers both while the modal loops run, and `Run` only returns after both are closed. The test has no chance to change `MessageAnswer` between them. In that case the only way to get "Yes, then No" today is to reach into the window's private methods. The other option is to accept the same answer twice, which often drives the code down a path nobody wanted to test.

What I want is an ordered list of answers, one per message box, used up in the order the boxes are shown. When the list is empty, `MessageAnswer` applies exactly as now. That keeps every existing test unchanged. None of them queue anything, so `NextMessageAnswer` returns `MessageAnswer` at once.

A plain queue of `DialogResult` values would already make two questions answerable. It would also make tests fragile in a silent way. If the code under test shows an extra message box first, the queued Yes meant for "overwrite?" lands on whatever was asked instead. So each queued answer can carry an optional part of the text it expects. When the text does not hold that part, I do not give the scripted answer. A Yes given to the wrong question could delete a profile or overwrite a file. Instead I give `MessageAnswer`, record the mismatch, and still consume the entry so the order stays predictable.

Where to report the mismatch matters. The check runs inside a Windows Forms timer tick on the UI thread, in the middle of a modal dialog's message loop. Throwing there would not reach the test. At best it unwinds through the dialog and the step in some half-closed state, and at worst it tears down the message loop the whole collection shares. So mismatches are collected in `answerProblems`, and a public `CheckMessageAnswers` throws an `InvalidOperationException` on the test thread. The exception lists every mismatch and every queued answer that was never used. That also covers the other failure: a question the test expected but the code never asked.

I considered making `Run` call the check automatically at the end of each step. I decided against it, because a test may queue answers for a flow that spans several `Run` calls. An explicit call that the test makes when it has finished the flow is simpler and changes nothing for the others.

The public surface is two overloads of `AnswerNextMessage`. One takes only a `DialogResult` and accepts any text. The other takes a text part and a `DialogResult`. Both enqueue into a private queue. I keep the queue and the small `QueuedAnswer` class private. Tests have no reason to inspect them beyond what `CheckMessageAnswers` reports, and keeping them private leaves room to change the representation later. `MessageAnswer` and `Messages` keep their names, types and defaults, since tests already assign the one and assert on the other.

The tick handler changes only slightly. It reads the text into a local, adds that same value to `Messages` as before, and asks `NextMessageAnswer(text)` for the result instead of reading `MessageAnswer` directly. `Messages` still receives every message box's text in the order shown, whether or not a queued answer applied, so an assertion such as a single message after a click still sees one entry. The comment about the reflected field stays true, because the `GetField(...).GetValue(form)` chain is unchanged and still throws a `NullReferenceException` if the field is missing.

Threading needs a look, because the queue is touched from two threads. Test code calls `AnswerNextMessage` on the test thread, and the tick dequeues on the UI thread. The timer only ticks while the UI thread pumps messages. That happens inside a step, during a modal loop or `Application.DoEvents`. Between steps the UI thread is blocked in `GetConsumingEnumerable` and pumps nothing, so probably no tick can run there. `Run` waits on the `ManualResetEventSlim` before returning, and the work item is handed over through the blocking collection. So writes made before `Run` are seen by the step, and changes made in the step are seen after `Run` returns. This is the same arrangement `MessageAnswer`, `Dialogs` and `Messages` already rely on, so no lock is needed.

`Reset` has to forget the queue and the recorded problems along with the other answers. Otherwise an unused answer from one test would answer the first message box of the next test in the collection. That would be exactly the kind of cross-test leak the method exists to prevent. Its summary, "Forgets the answers and texts of the last test", stays accurate once both collections are cleared there.

Take a step that shows two message boxes, "Save the changes to the profile?" and then "The file exists. Overwrite it?". Suppose the test does nothing but leave `MessageAnswer` at `DialogResult.OK`. Under the present lines both are answered OK, and under the new lines the same happens, because the queue is empty. Now suppose the test calls `AnswerNextMessage("Save", DialogResult.Yes)` and `AnswerNextMessage("Overwrite", DialogResult.No)` first. The first box gets Yes and the second gets No. `Messages` holds both texts, and `CheckMessageAnswers` passes. A third message box in the same step would get OK again.

Now suppose the code instead first shows "Delete the profile?" while the first queued entry expects "Save". That box gets `MessageAnswer`, not the queued Yes, and the entry is consumed. The mismatch is recorded as: expected a message box with "Save" but got "Delete the profile?". The next box takes the "Overwrite" entry. `CheckMessageAnswers` then throws with that line. If the step showed no message box at all, both entries would remain, and the check would list two lines of the form "no message box was shown for the answer Yes to a text with "Save"".

A null text is handled explicitly: an answer that expects a part treats it as a mismatch, while an answer without a part accepts it. `Messages` keeps receiving whatever the field holds, as it does today. Tests of the new behaviour should pin down that an empty queue falls back to `MessageAnswer` and that answers are used in order. They should also cover that a mismatching text gets the default answer and is reported, that leftover answers are reported, and that `Reset` discards both. A test with two queued answers for a two-question flow in the profile window is the natural first user.

@@ -126,9 +126,28 @@
         /// <summary> Answers each modal dialog other than a message box while it is shown. </summary>
         public static Action<Form> Dialogs;
 
-        /// <summary> The answer given to message boxes, and their texts. </summary>
+        /// <summary>
+        /// The answer given to message boxes that no queued answer is left for (see AnswerNextMessage),
+        /// and the texts of all message boxes shown, in order.
+        /// </summary>
         public static DialogResult MessageAnswer = DialogResult.OK;
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary> One queued answer, and a part the message box's text must hold, or null for any text. </summary>
+        private sealed class QueuedAnswer
+        {
+            public string Part;
+            public DialogResult Answer;
+        }
+
+        /// <summary>
+        /// Answers for the next message boxes, one each, in the order they are shown. Used only on
+        /// the UI thread while a step runs, and filled from the test thread between steps.
+        /// </summary>
+        private static readonly Queue<QueuedAnswer> queuedAnswers = new Queue<QueuedAnswer>();
+
+        /// <summary> Message boxes whose text did not hold the part their queued answer expected. </summary>
+        private static readonly List<string> answerProblems = new List<string>();
 
         private static System.Windows.Forms.Timer answering;
 
@@ -148,9 +167,10 @@
                     // GetValue throws a NullReferenceException.
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        Messages.Add(text);
                         // Setting DialogResult on a modal form closes it.
-                        form.DialogResult = MessageAnswer;
+                        form.DialogResult = NextMessageAnswer(text);
                     }
                     else if (Dialogs != null)
                     {
@@ -168,6 +188,52 @@
             Dialogs = null;
             MessageAnswer = DialogResult.OK;
             Messages.Clear();
+            queuedAnswers.Clear();
+            answerProblems.Clear();
+        }
+
+        /// <summary>
+        /// Answers the next message box that has no queued answer yet with the answer, whatever it
+        /// says. Message boxes beyond the queued answers get MessageAnswer.
+        /// </summary>
+        public static void AnswerNextMessage(DialogResult answer)
+        {
+            AnswerNextMessage(null, answer);
+        }
+
+        /// <summary>
+        /// Answers the next message box that has no queued answer yet with the answer if its text
+        /// holds the part; a message box that does not is answered with MessageAnswer instead, and
+        /// CheckMessageAnswers reports it.
+        /// </summary>
+        public static void AnswerNextMessage(string part, DialogResult answer)
+        {
+            queuedAnswers.Enqueue(new QueuedAnswer { Part = part, Answer = answer });
+        }
+
+        /// <summary>
+        /// Throws on the calling thread if a message box did not hold the part its queued answer
+        /// expected, or if queued answers were never used because no message box was shown for them.
+        /// </summary>
+        public static void CheckMessageAnswers()
+        {
+            var problems = new List<string>(answerProblems);
+            foreach (QueuedAnswer left in queuedAnswers)
+                problems.Add("no message box was shown for the answer " + left.Answer + (left.Part == null ? "" : " to a text with \"" + left.Part + "\""));
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary> The answer for a message box with the text: the next queued answer, or MessageAnswer. </summary>
+        private static DialogResult NextMessageAnswer(string text)
+        {
+            if (queuedAnswers.Count == 0) return MessageAnswer;
+            QueuedAnswer next = queuedAnswers.Dequeue();
+            if (next.Part == null || (text != null && text.Contains(next.Part))) return next.Answer;
+            // Throwing here would unwind through the dialog's message loop, and a scripted answer to
+            // another question could do harm (a Yes that deletes), so the default is given and the
+            // mismatch is kept for CheckMessageAnswers on the test thread.
+            answerProblems.Add("expected a message box with \"" + next.Part + "\" but got \"" + text + "\"");
+            return MessageAnswer;
         }
 
         /// <summary> Answers a file dialog (a form under Mono) with the file, from the file's folder: the dialog may start in a folder that is gone. </summary>
